The status view tests check the line limit only well past it: 130 lines with a limit of 100. They never check the limit itself. A view holding exactly the number set should keep every line, and one more line should drop just the oldest. Nothing checks that a cleared view is usable again. Nothing checks that turning the log option on without a recording writes nothing. The log test also leaves the log option switched on for later tests. Cover these cases and leave the shared log option as it was found.

The first test sets `Configuration.StatusView.NumberOfLines` to 100 and adds 130 lines. It checks that the list box holds 100 items, running from "line 31" to "line 130". Then it clears the view and checks that the list is empty. That proves trimming happens well beyond the limit. It says nothing about the edge. A view that trims one line too early would pass, and so would one that trims one line too late and then catches up later. It would keep 99 lines at the limit, or 101 just past it. The edge is where an off-by-one in the view's trimming would show, so it deserves its own test.

The new test fills a fresh view with exactly 100 lines at a limit of 100. It records the count and the first item, then adds "line 101" and records the count, first and last items again. At the limit I expect 100 items starting with "line 1". After one more I expect 100 items from "line 2" to "line 101". Under the current tests none of these values is checked. The only checked state is the one after 130 lines, with "line 31" first.

`NumberOfLines` is a shared option, and the existing test puts it back to 1000 before its asserts. That way a failing check cannot leave the limit at 100 for the tests that follow. I keep that habit in the new test. The values are captured into locals while the limit is 100. The option is put back, and only then are the captured values asserted. The items already in the list box do not change when the option changes, but capturing keeps the order of events explicit.

Clearing is checked only for the empty list right after `view.Clear()`. A view whose trimming keeps some count or index that `Clear` forgets would misbehave on the next line. I extend the first test: after the clear it adds "after clearing" and expects a single item equal to that text. At this point the limit is already back to 1000, so one line is far below it. The check is about the view starting over, not about trimming.

The log test changes `Configuration.StatusView.CreateLogFile` twice and ends with it set to true. Any later test that opens a view and calls `StartRecord` would then write a status file next to whatever output path is current. That path is a folder this test has just deleted. I capture the option's value at the start of the test. I restore it after the last line is added and the file is read. The captured file text is asserted only after that. Restoring earlier, before "after the recording" is added, would weaken the check. If the original value were false, that line would stay out of the file for the wrong reason.

The test also spells out how the output file and log name are set up: create the folder, assign "drive.wdt" as output, and expect "drive_status.txt" beside it. A second log test needs the same setup. I move those steps into a small helper that takes the folder and returns the expected log path. The naming comment moves with it, so it stays true. Only the folder name is made in the test itself, so each test still owns and deletes its own folder.

The second log case covers a gap between the two halves of the existing test. That test shows that nothing is written when the option is off, and that nothing after `StopRecord` reaches the file. It never shows what happens when the option is on but `StartRecord` has not been called. The new test turns the option on, adds one line to a fresh view and checks two things. No log file exists, and the line still reaches the list box as a single item. I infer the expected behaviour from the existing test's comment that lines after the recording must not reach the file. A view that logs whenever the option is on would already break that, so this case only pins the same rule from the other side.

In the new log test I use try and finally. I do not rewrite the older tests into that shape. Re-indenting whole test bodies would not add any coverage, while the new test is written fresh and can restore the option, dispose the host and delete its folder in one place. If its checks fail, the option still goes back to its captured value and no temporary folder is left behind.

One edge matters in that test. `Directory.Delete(folder, true)` runs in the finally block. If the view wrongly opened the log file and kept it open, the delete could throw and hide the real assertion. In practice the failing `Assert.False(File.Exists(log))` is what the runner reports first only if the delete succeeds. I accept this, because the file should not exist at all, and a held file would itself point at the fault.

The activation test stays as it is. It already checks both halves of the focus behaviour: the view's list box loses focus to the other text box, and gets it back on an activating `WM_ACTIVATE` with a wParam of 1. I have nothing sharper to say about it from what the view exposes.

Nothing in the view or the configuration changes. Only tests are added or tightened, and no existing check is dropped or loosened. The limit test still ends with the option at 1000, as the comment promises. The log test still expects exactly "HTTP_TEST,OK,Home" followed by a newline in the file.

@@ -31,6 +31,15 @@
 			return null;
 		}
 
+		// assigns an output file in a fresh folder and gives the path of its status log
+		private static string AssignOutputIn(string folder)
+		{
+			Directory.CreateDirectory(folder);
+			Configuration.FilePathInfo.AssignOutput(Path.Combine(folder, "drive.wdt"));
+			// The log file is named after the output file: drive.wdt gives drive_status.txt.
+			return Path.Combine(folder, "drive_status.txt");
+		}
+
 		[Fact]
 		public void ViewKeepsTheNewestLinesUpToTheNumberSet()
 		{
@@ -50,6 +59,39 @@
 			Assert.Equal("line 130", lines.Items[99]);
 			view.Clear();
 			Assert.Empty(lines.Items);
+			// A cleared view fills up again from the first line added after it.
+			view.AddLine("after clearing");
+			Assert.Single(lines.Items);
+			Assert.Equal("after clearing", lines.Items[0]);
+			host.Dispose();
+		}
+
+		[Fact]
+		public void ViewDropsNothingUntilTheNumberSetIsPassed()
+		{
+			Form host = new Form();
+			StatusView view = OpenView(host);
+			Configuration.StatusView.NumberOfLines = 100;
+			for(int i = 1; i <= 100; i++)
+			{
+				view.AddLine("line " + i);
+			}
+			ListBox lines = Lines(view);
+			int countAtTheLimit = lines.Items.Count;
+			object firstAtTheLimit = lines.Items[0];
+			// One line past the limit drops the oldest line and no other.
+			view.AddLine("line 101");
+			int countPastTheLimit = lines.Items.Count;
+			object firstPastTheLimit = lines.Items[0];
+			object lastPastTheLimit = lines.Items[countPastTheLimit - 1];
+			// The shared option is put back for the other tests.
+			Configuration.StatusView.NumberOfLines = 1000;
+
+			Assert.Equal(100, countAtTheLimit);
+			Assert.Equal("line 1", firstAtTheLimit);
+			Assert.Equal(100, countPastTheLimit);
+			Assert.Equal("line 2", firstPastTheLimit);
+			Assert.Equal("line 101", lastPastTheLimit);
 			host.Dispose();
 		}
 
@@ -78,10 +120,8 @@
 		public void StatusLogIsWrittenOnlyWhenOptionsSaySo()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			Configuration.FilePathInfo.AssignOutput(Path.Combine(folder, "drive.wdt"));
-			// The log file is named after the output file: drive.wdt gives drive_status.txt.
-			string log = Path.Combine(folder, "drive_status.txt");
+			string log = AssignOutputIn(folder);
+			bool createLogFile = Configuration.StatusView.CreateLogFile;
 			Form host = new Form();
 			StatusView view = OpenView(host);
 
@@ -98,9 +138,36 @@
 			// A line added after StopRecord must not reach the file. The file holds only the
 			// recorded line and a newline.
 			view.AddLine("after the recording");
-			Assert.Equal("HTTP_TEST,OK,Home" + Environment.NewLine, File.ReadAllText(log));
+			string logged = File.ReadAllText(log);
+			// The shared option is put back for the other tests.
+			Configuration.StatusView.CreateLogFile = createLogFile;
+			Assert.Equal("HTTP_TEST,OK,Home" + Environment.NewLine, logged);
 			host.Dispose();
 			Directory.Delete(folder, true);
 		}
+
+		[Fact]
+		public void NothingIsLoggedOutsideARecording()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string log = AssignOutputIn(folder);
+			bool createLogFile = Configuration.StatusView.CreateLogFile;
+			Form host = new Form();
+			try
+			{
+				StatusView view = OpenView(host);
+				Configuration.StatusView.CreateLogFile = true;
+				// With the option on but no recording started, the line only reaches the view.
+				view.AddLine("before any recording");
+				Assert.False(File.Exists(log));
+				Assert.Single(Lines(view).Items);
+			}
+			finally
+			{
+				Configuration.StatusView.CreateLogFile = createLogFile;
+				host.Dispose();
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
